The report choice panel should open for whatever report name it is given. Today it works for an event or a poll report, but any other name fails with a null reference while the panel is being built, although the code clearly means to offer events in that case. A missing name fails as well. In both cases the user should get the normal event choice, labelled as such, with "(all)" first and selected. Event and poll reports must look and behave as they do now. Preparing the event list should also fetch the events only once, not twice.

PrepareControls upper-cases the stored report name and switches on it. The "EVENT" and "POLL" cases each create ctlChoices with their own label and then call their loader. The default case calls PrepareControls_Event too, so the intent is plain: a name that is neither of the two is treated as an event report. It never creates the combo box, though.

That omission is the cause of the failure. ctlChoices is declared without an initial value, and the loader adds "(all)" to it right after fetching the events. On the default path the field is still null at that point, so the panel dies with a NullReferenceException instead of offering events. The fallback exists in the code but cannot work.

A null name fails one step earlier. ToUpper is called on the stored string before any case is chosen, and the comment above the switch admits that this throws. For whoever opens the panel the outcome is the same kind of null reference, and a missing name is just another name that is not a poll. I want both to end in the same place, the event list.

The smallest repair would be to stack the default label onto the "EVENT" case. That cures the unknown name but leaves ToUpper in front of the switch, so a null name would still throw. Once events are the answer for everything but polls, the switch has only one real question left: is this a poll report? I prefer to ask exactly that in a small private method and have two branches, each creating its combo box before it calls its loader. Then no path reaches a loader without a control.

For the comparison I use string.Equals with OrdinalIgnoreCase. The static form accepts a null first argument and simply returns false, so no separate null test is needed. It also keeps the present rule that "poll", "Poll" and "POLL" all mean the same thing, and it does not depend on the current culture. The callers I know of pass "Event" or "POLL", and both lead to the same label and loader as before.

The other candidate was to reject an unknown name with a clear exception. That would be stricter, but it contradicts the default branch, which already chooses the event loader. The price of the fallback is that a misspelt poll name such as "Pol" brings up events, and an id picked there would be an event id. The combo label says "Event Name" in that case, so the mix-up can at least be seen on screen. I accept that and write the rule down at the constructor, where someone adding a new report will meet it.

The event loader has a second flaw on the same path. It calls GetEvents, adds "(all)", and then calls GetEvents again before it loops over the rows. Nothing between the two calls uses the fetched rows, so the first result is never read before the second request is made. I keep the call at the top of the method and drop the later one. The loop still reads the row count after a fetch. I assume GetEvents does a plain reload each time, in which case the list is the same with one call as with two; that is worth a quick check.

Take the name "Summary" with two event rows whose ids are 7 and 12. Under the present lines the switch lands in the default case, the loader fetches the events, and the first ctlChoices.Add throws because there is no combo box. Under the new lines IsPollReport returns false, a combo box labelled "Event Name" is created, the events are fetched once, and the list holds "(all)" with id 0 followed by the entries with ids 7 and 12.

Now take null. Today ToUpper throws before any control exists. Afterwards the comparison gives false and the panel matches the "Summary" case entry for entry. With "POLL", the comparison gives true, and the label "Poll Name" and the poll loader are chosen just as the switch chooses them now. An empty string is not a poll either, so it moves from the broken default case to the event list. A name with stray blanks, such as "Poll ", does not match today and still will not; I leave trimming alone, since nothing suggests that such names are passed.

Several comments have to follow the behaviour. The warning that a null name throws becomes false and goes away with the switch. The header and the note on StrReportName should say that every name other than a poll report leads to events, and ctlChoices deserves a line stating that it is set in every case, because callers read the chosen id and text from it directly. The public loaders keep their names and signatures, and they still expect the combo box to exist when they run.

A test should prepare the panel with "Event", "poll", "Summary", an empty string and null, and check for each that ctlChoices is set, that the label is the right one, and that GetId returns 0 straight after preparation. A stand-in for the global object that counts calls would also pin down that the events are fetched exactly once on the event path and not at all for a poll report.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one event or one poll, or "(all)", for a report. The constructor saves the
- * report name, and PrepareControls picks the combo label and the loader method from it. Each
- * loader asks the context's global object to fetch its rows, then copies every row's name and id
- * into ctlChoices. It puts "(all)" first with id 0 and selects it.
+ * report name, and PrepareControls picks the combo label and the loader method from it: a poll
+ * report gets the poll list, and any other name, or none, gets the event list. Each loader asks
+ * the context's global object once to fetch its rows, then copies every row's name and id into
+ * ctlChoices. It puts "(all)" first with id 0 and selects it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +14,21 @@
 {
     public class TrlDesk_Compact_Report_Choice : TrlDesk_Panel_Info
     {
+        /// <summary>
+        /// The list the user picks from. PrepareControls creates it for every report name, before
+        /// the loader that fills it runs. Callers read the chosen id and text from it.
+        /// </summary>
         public ExtDesk_ComboBox ctlChoices;
         /// <summary>
-        /// Matched without regard to case in PrepareControls, so "poll", "Poll" and "POLL" all take
-        /// the poll branch.
+        /// Matched without regard to case in IsPollReport, so "poll", "Poll" and "POLL" all take
+        /// the poll branch. Every other value, null included, takes the event branch.
         /// </summary>
         private string StrReportName;
 
+        /// <summary>
+        /// Pass "Poll" as the report name to choose among polls. "Event" is the name for choosing
+        /// among events, and an unknown or missing name offers the events as well.
+        /// </summary>
         public TrlDesk_Compact_Report_Choice(TrlCore_Context context, Control controlOwner, string StrReportName) : base(context, controlOwner)
         {
             WindowId = 51832;
@@ -31,20 +40,16 @@
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
             Text = "Report Choice";
-            // ToUpper is called on the stored name, so a null report name throws here.
-            switch (StrReportName.ToUpper())
+            // The loaders add straight into ctlChoices, so each branch creates it first.
+            if (IsPollReport())
             {
-                case "EVENT":
-                    ctlChoices = layout.CreateComboBox("Event Name", 100, 100);
-                    PrepareControls_Event();
-                    break;
-                case "POLL":
-                    ctlChoices = layout.CreateComboBox("Poll Name", 100, 100);
-                    PrepareControls_Poll();
-                    break;
-                default:
-                    PrepareControls_Event();
-                    break;
+                ctlChoices = layout.CreateComboBox("Poll Name", 100, 100);
+                PrepareControls_Poll();
+            }
+            else
+            {
+                ctlChoices = layout.CreateComboBox("Event Name", 100, 100);
+                PrepareControls_Event();
             }
         }
         /// <summary>
@@ -56,7 +61,6 @@
         {
             context.global.GetEvents();
             ctlChoices.Add("(all)", 0);
-            context.global.GetEvents();
             for (int i = 0; i < context.global.sqlevent.dtable.Rows.Count; i++)
             {
                 context.global.sqlevent.GetData(i);
@@ -81,6 +85,15 @@
             ctlChoices.SetIndex_Id(0);
         }
 
+        /// <summary>
+        /// True only for a poll report. A null name compares as not equal, so it counts as an event
+        /// report like any other name.
+        /// </summary>
+        private bool IsPollReport()
+        {
+            return string.Equals(StrReportName, "POLL", StringComparison.OrdinalIgnoreCase);
+        }
+
         public void PrepareData()
         {
 
